The cast media server pays too little attention to the HTTP method. Any audio request that isn't a HEAD starts the live stream, so a stray OPTIONS or POST can cut off the renderer that is playing. Static routes write a full body even to a HEAD probe. Known routes should answer GET and HEAD properly and refuse other methods with a 405 that names the allowed ones.

The audio route has one special case, HEAD, which goes to ServeAudioHead. Everything else falls into a bare else and is awaited through ServeAudioAsync. The header comment spells out what that costs: each audio response first takes a SingleStreamGate lease, and taking it cancels the previous stream. So a client that only asks OPTIONS about the route, or posts to it by mistake, is treated as a new listener and preempts the renderer that is really playing. Static routes don't look at the method at all. They call the provider and hand the bytes to ServeStatic, which sets the length and always writes the body.

I want the decision made where the route has already matched. On the audio route GET streams, HEAD keeps its present branch, and any other method is refused. On a static route GET and HEAD both go to ServeStatic, and the rest are refused. The refusal is a 405 with an Allow header of "GET, HEAD", which tells the client what would work. One check ahead of all routing would be shorter, but it would also turn a POST to an unknown path from a 404 into a 405. That claims something about a resource that doesn't exist, so unknown paths should keep falling through to the 404.

For HEAD on a static route I keep using ServeStatic rather than adding a twin of ServeAudioHead. The useful part of the answer is the content length, and that is known only once the provider has produced the bytes. The provider therefore still runs for a HEAD, and only the write is skipped. The audio probe is different because a live stream has no length to report. How the listener reacts to a body written on a HEAD response probably depends on the platform, and it may well throw, so not writing one is the safe course either way.

Take a static route whose provider returns 1000 bytes. Today a HEAD sets ContentLength64 to 1000 and then writes all 1000 bytes; afterwards it sets the same 1000 and closes without writing. A GET sets and writes 1000 in both cases. An OPTIONS on the audio route today enters ServeAudioAsync and competes for the stream; afterwards it gets a 405 and never reaches the gate. The visible change for clients is that a POST to a static route, which now receives the content, is refused too. I accept that, since these routes only hand out content and take nothing in.

The header comment counts three kinds of response, so it has to mention the 405 as well. Existing tests start the server with ".mp3" and check that HasServedAudioRequest becomes true, and a plain GET still goes the same way. New tests should pin down that a POST to the audio route returns 405 with the Allow value while a running stream keeps delivering, that a HEAD on a static route reports the GET's length and type with an empty body, and that a POST to an unregistered path is still a 404.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP server for casting. An accept loop hands each request to its own handler,
- * which serves one of three kinds of response: the live audio route, a registered static route, or
- * a 404. Audio comes from whichever PipeReader was most recently passed to SetAudioFeed. Each
+ * which serves one of four kinds of response: the live audio route, a registered static route, a
+ * 405 for a known route asked with a method other than GET or HEAD, or a 404.
+ * Audio comes from whichever PipeReader was most recently passed to SetAudioFeed. Each
  * audio response first takes a SingleStreamGate lease, which cancels the previous stream, so only
  * one response pumps audio at a time. When the client asks for it, ICY metadata from
  * SetNowPlayingMetadata is mixed into the stream. Start must succeed before any request is served,
@@ -225,16 +226,25 @@
                     // Renderers may issue a HEAD probe before the real GET; answer with headers only.
                     ServeAudioHead(context);
                 }
+                else if (context.Request.HttpMethod == "GET")
+                {
+                    await ServeAudioAsync(context, ct).ConfigureAwait(false);
+                }
                 else
                 {
-                    await ServeAudioAsync(context, ct).ConfigureAwait(false);
+                    // Only a GET may take the stream gate, so a stray OPTIONS or POST can't
+                    // preempt the renderer that is playing.
+                    RejectMethod(context);
                 }
                 return;
             }
 
             if (_staticRoutes.TryGetValue(path, out var route))
             {
-                ServeStatic(context, route.Provider(), route.ContentType);
+                if (context.Request.HttpMethod is "GET" or "HEAD")
+                    ServeStatic(context, route.Provider(), route.ContentType);
+                else
+                    RejectMethod(context);
                 return;
             }
 
@@ -403,12 +413,27 @@
         response.Headers.Add("contentFeatures.dlna.org", "DLNA.ORG_PN=MP3;DLNA.ORG_OP=00;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=01700000000000000000000000000000");
     }
 
+    /// <summary>
+    /// A HEAD probe gets the same content type and length as the GET, but no body.
+    /// </summary>
     private static void ServeStatic(HttpListenerContext context, byte[] content, string contentType)
     {
         var response = context.Response;
         response.ContentType = contentType;
         response.ContentLength64 = content.Length;
-        response.OutputStream.Write(content, 0, content.Length);
+        if (context.Request.HttpMethod != "HEAD")
+            response.OutputStream.Write(content, 0, content.Length);
+        response.Close();
+    }
+
+    /// <summary>
+    /// Answers a known route that was asked with a method it does not support.
+    /// </summary>
+    private static void RejectMethod(HttpListenerContext context)
+    {
+        var response = context.Response;
+        response.StatusCode = 405;
+        response.Headers.Add("Allow", "GET, HEAD");
         response.Close();
     }
 
